In the cart group list, the active group differs from the others only by its background and text colours, which is easy to miss on a poor screen or for a colour-blind user. Show the active group's title in bold as well, and leave inactive titles in regular weight.

The cell marks a group as active purely through colour. The label's text colour is bound to ActivedValue through ActivedValueTextColorConverter, and the header comment sums up the two states: shared background and inactive text colour when there is no value, white background and main-colour text otherwise. Nothing about the title's shape changes, so anyone who cannot tell those colours apart gets no cue at all. Font weight is a cheap second signal that needs no additional view in the row.

I want the weight driven by the same ActivedValue path, so it follows the colours whenever the bound value changes. Setting FontAttributes once in the constructor would not do, because at that point the cell does not know which row it represents. The colour converter cannot serve either, since it produces a colour and the label needs a FontAttributes value. A small converter of its own fits the existing pattern of one converter per bound property. It has to use the same test, null or IsNoValue on the string form, or a row could end up bold in the inactive colour. ConvertBack can hand the value back untouched, as this binding only feeds the label.

With ActivedValue null, the title today is in the inactive colour at regular weight, and it stays that way because the new converter returns FontAttributes.None. With a value such as "12", assuming IsNoValue does not treat that as empty, the title today is in the main colour at regular weight; afterwards it is in the main colour and bold. Returning None explicitly also matters if the list reuses cells, since a cell that moves from an active group to an inactive one must lose its bold.

BillCartListView creates this cell by type in a DataTemplate, so the public constructor must stay parameterless, and it does. A test should pin down the converter for null, for a string that counts as no value, and for a real value. Bold glyphs are usually wider, so a long active title still has to be checked on a narrow screen.

@@ -3,7 +3,7 @@
  * The wrapper's background and the label's text colour both bind to ActivedValue, each through its
  * own converter. When the value is null or counts as no value, the cell gets the shared background
  * colour and the inactive text colour. Any other value gives a white background and main-colour
- * text.
+ * text in bold.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +44,11 @@
                 Path = "ActivedValue",
                 Converter = new ActivedValueTextColorConverter(),
             });
+            _titleLabel.SetBinding(Label.FontAttributesProperty, new Binding()
+            {
+                Path = "ActivedValue",
+                Converter = new ActivedValueFontAttributesConverter(),
+            });
 
             _wrapper.Children.Add(_titleLabel);
             this.View = _wrapper;
@@ -69,6 +74,23 @@
         }
     }
 
+    class ActivedValueFontAttributesConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || value.ToString().IsNoValue())
+            {
+                return FontAttributes.None;
+            }
+            return FontAttributes.Bold;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value;
+        }
+    }
+
     class ActivedValueTextColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
